Each venom ball in a bite lands on a random ground point with no regard to the balls still in play, so several can pile up on nearly the same spot and waste much of the attack. Designers need a tunable minimum distance between landing spots. Attacks that do not set it must behave as today, and crowding alone must never cost a ball.

CalculateRandomPositions takes the first try whose raycast hits ground, stores the arena-corrected point in m_VenomBallTargetPosition and returns true at once. Nothing in that branch asks whether another ball is already coming down on the same place. VenomBiteData offers a wave count, a ball count, a delay and a maximum range, so a designer can widen the area but cannot ask for spread inside it. With five balls per wave by default, clumping is a matter of luck.

I want a spacing value beside m_VenomBiteMaxRange, in the same units, defaulting to zero. The method already loops over several tries, so a point that is too close can simply use up a try and let the next one run. Laying the balls out on a fixed ring or grid would guarantee spread, but it would lose the random feel and change every existing attack. The component already keeps m_VenomBalls, so the balls to compare against are at hand and no second record of landing points is needed. The check runs on the arena-corrected point, because that correction could move two distinct points closer together.

The distance has to be measured flat. The balls start above their landing point, so a full 3D distance would make a ball high in the air look far from the spot right beneath it. Zeroing the vertical part of the offset avoids that. This relies on a ball staying over its landing point while it falls, which is probably so but should be checked against VenomBall.

Take a spacing of 3, with one active ball above (4, 0, 0) and a try that resolves to (5, 0, 1). The present lines accept it straight away. Under the new ones the flat distance is about 1.41, so the point is refused and the loop goes on. A point at (7, 0, 0) is exactly 3 away and is accepted, since only a strictly smaller distance is refused. With the spacing at 0 no distance can be smaller, so the first ground hit returns true just as it does now.

The awkward case is a spacing too large for the area, where every ground hit is crowded. Returning false there would silently drop fewer balls, so I remember whether any try found ground and return that after the loop; m_VenomBallTargetPosition then still holds the last ground point found. False keeps its meaning of no ground at all. WhiparellaSOA calls ShootVenomBall from its routine without using a result, so it needs no change. A test should pin down the zero default, a refusal followed by a clear point, the exact boundary, and the crowded case still yielding a ball.

@@ -16,6 +16,9 @@
 	public int m_VenomBallsPerWave = 5;
 	public float m_DelayBetweenAttacks = 1.0f;
 	public float m_VenomBiteMaxRange = 15.0f;
+	// Preferred ground distance between a new ball and those still in play. 0 lets them land
+	// anywhere.
+	public float m_VenomBallMinSpacing = 0.0f;
 }
 
 /// <summary>
@@ -79,6 +82,7 @@
 	{
 		// Calculate random position around target.
 		const int MAX_TRIES = 5;
+		bool foundGround = false;
 		// Up to six tries (0 to 5) before giving up.
 		for (int i = 0; i <= MAX_TRIES; i++)
 		{
@@ -97,11 +101,37 @@
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, (int)LayerMaskConstants.GROUND))
 			{
 				m_VenomBallTargetPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), hit.point, 0);
-				return true;
+				foundGround = true;
+				if (IsClearOfActiveVenomBalls(m_VenomBallTargetPosition))
+				{
+					return true;
+				}
 			}
 		}
 
-		return false;
+		// Every ground position found was too crowded: use the last one rather than lose a ball.
+		return foundGround;
+	}
+
+	/// <summary>
+	/// Checks that a landing position respects the minimum spacing with the balls still in play.
+	/// </summary>
+	/// <param name="aPosition">The landing position to check.</param>
+	/// <returns>True if no active venom ball is too close. Otherwise false.</returns>
+	private bool IsClearOfActiveVenomBalls(Vector3 aPosition)
+	{
+		for (int i = 0; i < m_VenomBalls.Count; ++i)
+		{
+			// Height is ignored, a ball may still be falling towards its landing position.
+			Vector3 offset = m_VenomBalls[i].transform.position - aPosition;
+			offset.y = 0.0f;
+			if (offset.magnitude < m_VenomBiteData.m_VenomBallMinSpacing)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
